The drivers section of a team page can show the same driver more than once. The list is built from every mapping row that points at the team, so a driver mapped to the team by two rows gets two identical lines. The page also never says how many drivers the team has, so the reader has to count the lines. Each driver should appear once, in the order of their first mapping, and the drivers heading should carry the number of distinct drivers, written like the other labelled figures on the page. When the team has no drivers, the count should read 0.

Today Describe ends its large concatenation with the drivers heading, lang.getString("strDrivers"). It then loops over every row of drivers.driver2team. For each row whose teamnr field equals nr, it appends a line holding the car number from DriverNr2CarNr, a space and the name found through DriverNr2Index. Nothing checks whether a driver number has already been written. The file's own header comment says so: each driver mapped to the team appears once per matching row. The heading is a bare label with no figure, while the lines above it, such as strWins and strPoles, follow the "label: value" pattern.

I want each driver listed once and a count on the heading, using the same ": " style as the other fields. The count can only be known after the scan, so the loop has to stop writing lines directly. First it collects the distinct driver numbers in order of first appearance. Then the count is appended to the heading, and then one line is written per collected number. A List<int> with a Contains check before Add is enough. A team has a handful of drivers, so the linear lookup costs nothing, and a list keeps the first-seen order that the page shows today. A HashSet would lose that order unless I paired it with a list, which adds machinery for no gain. This needs System.Collections.Generic, which the file does not import yet.

I also considered deduplicating on the formatted line text. That would merge two genuinely different drivers who happen to share a car number and name, which is unlikely but wrong in principle. It also does nothing for the count. Keying on the driver number read from the t2dfld.drivernr column is the identity the data actually uses. nDriverNr is already declared as int from that column, so the list element type matches what the code reads.

Take a team nr 3 with driver2team rows (driver 5, team 3), (driver 5, team 3) and (driver 7, team 3). The present code produces the heading "Drivers" followed by the line for driver 5 twice and the line for driver 7 once. With the change it produces "Drivers: 2" followed by one line for driver 5 and one for driver 7. Each line is still the car number, a space and the name. For a team with no matching rows, the text currently ends at the bare heading. It will now end at "Drivers: 0". That is a visible difference, but it is the one asked for, and the closing comment has to say it.

Only the tail of Describe changes. The fixed TeamData fields, the season totals taken from ResultData with nr itself, the indexing with t = nr - 1, and the constructor's flag and title are all untouched. Callers construct Team with a 1-based number, either from a list selection plus one or from a champion team's nIndex plus one. Both still work unchanged because the constructor signature stays the same. The comment about test drivers still holds, since drivers without a car are still listed. The header comment that describes the once-per-row behaviour becomes false, so it has to be rewritten to describe the new listing. The summary on the class should mention that each driver is listed once.

The edge cases are few. A driver number that appears under the team several times is kept at its first position. Two different drivers still get two lines. A team with no mapping rows gets a count of 0 and no driver lines. The per-driver lookups, DriverNr2CarNr and DriverNr2Index, are now called once per distinct driver rather than once per row. Their results are unchanged, so any failure they could raise for an unknown number still surfaces exactly as before.

A test should pin down three things. A team mapped to the same driver twice produces a single line for that driver. The heading shows the distinct count. A team without drivers ends with the heading and ": 0". The existing driver and team tests probably open a team page through the form. Extending them to check the drivers section text for a team with a duplicated mapping would cover the new behaviour without depending on layout.

@@ -2,14 +2,17 @@
  * Builds a team page from a team number. The flag and title come from TeamData row nr - 1. A
  * static Describe joins the fixed team fields, the season totals from ResultData and a list of the
  * team's drivers. That list comes from scanning every driver2team row for a team number equal to
- * nr, so each driver mapped to the team appears once per matching row.
+ * nr; each driver mapped to the team appears once, in the order of its first matching row, and the
+ * drivers heading gives how many distinct drivers there are.
  */
+using System.Collections.Generic;
 using UI;
 
 namespace Program
 {
     /// <summary>
-    /// One team, nr 1-based: flag, the TeamData fields, this season's record and its drivers.
+    /// One team, nr 1-based: flag, the TeamData fields, this season's record and its drivers,
+    /// each listed once under a heading with their count.
     /// </summary>
     public class Team : DialogPanel
     {
@@ -46,18 +49,25 @@
                 lang.getString("strPodiums") + ": " + results.TeamPodiums(nr) + "\r\n" +
                 lang.getString("strPoles") + ": " + results.TeamPoles(nr) + "\r\n\r\n" +
                 lang.getString("strDrivers");
-            // Drivers without a car are the team's test drivers.
+            // Drivers without a car are the team's test drivers. A driver mapped to the team by
+            // more than one driver2team row is kept only once, at its first matching row.
+            List<int> driverNrs = new List<int>();
             for (int i = 0; i < drivers.driver2team.GetLength(0); i++)
                 if (drivers.driver2team[i, (int)DriverData.t2dfld.teamnr] == nr)
                 {
                     // driver2team holds driver numbers rather than rows, so the name needs
-                    // DriverNr2Index. Each match adds a line with the car number, a space and the
-                    // name.
+                    // DriverNr2Index below.
                     int nDriverNr = drivers.driver2team[i, (int)DriverData.t2dfld.drivernr];
-                    strInfo += "\r\n" + drivers.DriverNr2CarNr(nDriverNr) + " " +
-                        drivers.info[drivers.DriverNr2Index(nDriverNr), (int)DriverData.fld.name];
+                    if (!driverNrs.Contains(nDriverNr))
+                        driverNrs.Add(nDriverNr);
                 }
-            // If no row maps to nr, the text ends at the drivers heading.
+            // The heading carries the number of distinct drivers; then each driver adds a line
+            // with the car number, a space and the name.
+            strInfo += ": " + driverNrs.Count;
+            foreach (int nDriverNr in driverNrs)
+                strInfo += "\r\n" + drivers.DriverNr2CarNr(nDriverNr) + " " +
+                    drivers.info[drivers.DriverNr2Index(nDriverNr), (int)DriverData.fld.name];
+            // If no row maps to nr, the text ends at the drivers heading with a count of 0.
             return strInfo;
         }
     }
